A .NET assembly entry can reference other files besides its assembly, but which one counts as the assembly depends only on the order in which the file cache lists them. Replacing the assembly file while others are present can therefore leave the entry reporting one of the others. There is also no way to say that a file already in the entry should be its assembly while keeping the present one. Callers should be able to make that choice, see the remaining files, and have the named or chosen file honoured. Single-file entries must behave as now.

The weakness sits in getAssemblyFileInternal. It asks the cache for the files referenced by this object and returns refFiles[0], and its own comment admits that the answer rests on the cache's ordering. With a single file that is harmless. With several, the entry has no opinion of its own about which of them is the assembly, although both the dotNetAssemblyFile attribute and setAssemblyFile name exactly one.

setAssemblyFile shows the consequence most clearly. It removes the reference of the current assembly file and then adds the new one. Suppose the entry references a and b, in that order, and a caller sets c. If the cache appends, which is probable but is the cache's business, the list becomes b, c, and the present lookup returns b. The caller has just named c and gets b back. A second call with d then treats b as the original and drops its reference, so an unrelated file leaves the entry and c stays behind.

With the entry remembering its choice, the same steps come out right. Setting c removes a, adds c and records c's reference id; the lookup over b, c matches that id and returns c. Setting d afterwards removes c, and b is left alone throughout.

The missing capability follows from the same cause. A caller who wants b to be the assembly and a to remain has nothing to call: setAssemblyFile always takes the current assembly's reference out. Since the object stores no choice, there is nowhere to put such a decision. So I want one small piece of state, a selection call that writes it, and a listing of the files that are not the assembly, because those are the candidates for selection.

The state is a reference id, held in assemblyFileRefId, rather than the file object. At parse time the attribute value is all there is: it goes to queueFileReference, and the file itself turns up in the cache later. An id covers the parsed case and the setter with one field, whereas an object reference would need a second field for the parsed id and a step to turn one into the other. The file is still read from the cache on every lookup, so the cache remains the owner of references.

The alternative the code suggests is to keep position as the rule and reshuffle: drop every reference and add them again with the chosen file first. I reject it for two reasons. It depends on the cache preserving insertion order, which is the very assumption I want to stop leaning on. Removing the last reference to a file may also make the cache forget it, and a mere selection should not risk that. selectAssemblyFile therefore touches no references at all.

The lookup has to keep today's answer whenever the remembered id is of no use. If no id is recorded, or no referenced file carries it, the first listed file is returned, and an empty list still gives null. That matters for an object whose file reached the cache by some route other than the attribute or the setter, and for a file whose reference id is altered after it was recorded. In that last case a several-file entry slips back to the positional rule, which is no worse than now. If two files share an id, the first match wins.

For a parsed entry, take dotNetAssemblyFile="f2" and a cache that lists f1 before f2. The present lines return f1, contradicting the attribute; the new ones compare f2 with each reference id and return f2. With only f2 in the list, both return f2. The value goes to the queue untrimmed exactly as before, and the same string is what I record.

selectAssemblyFile answers with a boolean. A file that this object does not reference, null included, gives false and leaves the choice alone. Throwing would be closer to the null check in setAssemblyFile, but it would need a new localized message, and the resource table is kept elsewhere. Refusal is also an ordinary answer to the question being asked. Quietly adding an outside file would blur the line with setAssemblyFile. Unexpected failures still go through handleAsThrowable, as in the neighbouring methods.

A selected file needs a reference id just as a newly set one does, since the id is how it is found again. setAssemblyFile already creates one when the id is null or blank, so I move that into ensureRefId and use it from both calls. The setter's order is preserved: the id is ensured before the cache is touched, and the choice is recorded only once addReference has succeeded. If addReference throws, the old id matches nothing that is left and the first remaining file is returned, which is what happens now.

getCompanionFiles takes one list from the cache, finds the assembly in it and returns the others in the cache's order. Working from a single list keeps the two questions consistent with each other. For a, b with b selected it gives just a; for a lone assembly file it gives an empty array rather than null, so callers can loop without a check.

Removal and deletion need a look too. removeAssemblyFileInternal removes whatever the lookup returns, so it now removes the chosen file, and it should clear the id as well; otherwise the same file added back later as an ordinary member would silently become the assembly again. deleteFile compares against the same lookup, so its refusal moves with the choice: once b is selected, b is protected and a can be deleted. I want the comment there to say so, because that is something a caller will notice. The header comment describes the positional rule and the one beside queueFileReference sets the attribute string aside once it is queued, so both have to be corrected.

Existing callers construct the object with a uuid and call setAssemblyFile straight away, or obtain it through the configuration set factory. In the first case the entry probably has no other files yet, so the answer is the same file as before. The new methods go on the class only; whether IDimDotNetAssembly should offer them is a separate decision, since every implementer would be affected. Two things still have to be checked: that the base file set has no members with these names, and that it writes its other files without assuming the first listed one is the assembly, or a former assembly file could be lost on saving.

Tests should pin the replacement case, with a and b present and c set, expecting c from getAssemblyFile and b still referenced. They should select b and expect true, a as the only companion, a refused deletion of b and a permitted deletion of a. A foreign file and null should both give false with the assembly unchanged. A parsed entry whose attribute names the second listed file should return that file, and an entry with one file should answer as it does today.

@@ -1,7 +1,10 @@
 /*
  * Models one .NET assembly entry of the manifest as a file set whose main file is held by the
- * shared file cache rather than in a field: the assembly file is the first file the cache lists as
- * referenced by this object. Reading runs parseAttribute and parseChildNode for each attribute and
+ * shared file cache rather than in a field. Only the reference id of the assembly file is kept
+ * here: the assembly file is the file with that id among those the cache lists as referenced by
+ * this object, or the first one listed when none has it. The other listed files are companion
+ * files, and selectAssemblyFile can make one of them the assembly file.
+ * Reading runs parseAttribute and parseChildNode for each attribute and
  * child. It then runs validateParse, which fails unless a dotNetAssemblyFile attribute and an
  * assemblyInfo child were seen. Writing runs writeAttributes and then writeInternal, producing the
  * same attribute and child names that parsing reads. The assembly info and installer class info
@@ -46,6 +49,12 @@
 		private DimDotNetAssemblyInfoImpl assemblyInfo;
 		private DimDotNetAssemblyInstallerClassInfoImpl installerClassInfo;
 		private bool containsInstallerClass;
+		/// <summary>
+		/// Reference id of the file that was named as the assembly file, by the dotNetAssemblyFile
+		/// attribute, setAssemblyFile or selectAssemblyFile. Null while no file has been named;
+		/// findAssemblyFile then takes the first referenced file.
+		/// </summary>
+		private System.String assemblyFileRefId;
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public DimDotNetAssemblyImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
@@ -94,8 +103,9 @@
 					
 					// The value is a ref id handed to the file cache's queue together with this
 					// object; getAssemblyFileInternal later reads the assembly file from the
-					// cache, not from this string.
+					// cache and uses the remembered id only to tell it from companion files.
 					getFileCache().queueFileReference(value, this);
+					this.assemblyFileRefId = value;
 					this.parsedAssemblyFile = true;
 				}
 				else if (localName.Equals("containsInstallerClass"))
@@ -152,7 +162,9 @@
 	
 		/// <summary>
 		/// Gives the file a new reference id when its id is null or blank. It then swaps the cache
-		/// reference, removing the current assembly file's reference before adding the new one. Any
+		/// reference, removing the current assembly file's reference before adding the new one, and
+		/// remembers the new file as the assembly file wherever the cache lists it. To keep the
+		/// current assembly file in the set, use selectAssemblyFile instead. Any
 		/// exception, including the IllegalArgumentException for a null file, is wrapped and passed
 		/// to handleAsThrowable.
 		/// </summary>
@@ -165,11 +177,7 @@
 					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[]{"file"}));
 				}
 				
-				System.String refId = file.getRefId();
-				if (refId == null || refId.Trim().Length == 0)
-				{
-					file.setRefId(com.minonex.dim.util.ReferenceUtil.getReferenceUtil().createReferenceId());
-				}
+				ensureRefId(file);
 				DimFileCache fileCache = getFileCache();
 				IDimFile origFile = getAssemblyFileInternal();
 				if (origFile != null)
@@ -177,6 +185,7 @@
 					fileCache.removeReference(origFile, this);
 				}
 				fileCache.addReference(file, this);
+				this.assemblyFileRefId = file.getRefId();
 			}
 			catch (System.Exception t)
 			{
@@ -201,18 +210,99 @@
 		}
 		
 		/// <summary>
-		/// Returns the first file the cache lists as referenced by this object, or null when it
-		/// lists none, so which file counts as the assembly rests on the cache's ordering.
-		/// </summary>
+		/// Makes a file that this object already references its assembly file. No cache reference
+		/// is added or removed, so the former assembly file stays in the set as a companion file.
+		/// Returns false, leaving the assembly file as it is, when the file is null or is not
+		/// referenced by this object.
+		/// </summary>
+		public virtual bool selectAssemblyFile(IDimFile file)
+		{
+			try
+			{
+				IDimFile[] refFiles = getFileCache().getReferencedFiles(this);
+				for (int i = 0; i < refFiles.Length; i++)
+				{
+					if (file != null && refFiles[i] == file)
+					{
+						ensureRefId(file);
+						this.assemblyFileRefId = file.getRefId();
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (System.Exception t)
+			{
+				System.Exception dt = t;
+				handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(dt));
+				// Reached only if handleAsThrowable returns without throwing.
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the files referenced by this object other than the assembly file, in the order
+		/// the cache lists them. The array is empty when there are none.
+		/// </summary>
+		public virtual IDimFile[] getCompanionFiles()
+		{
+			try
+			{
+				IDimFile[] refFiles = getFileCache().getReferencedFiles(this);
+				IDimFile assemblyFile = findAssemblyFile(refFiles);
+				System.Collections.ArrayList companions = new System.Collections.ArrayList();
+				for (int i = 0; i < refFiles.Length; i++)
+				{
+					if (refFiles[i] != assemblyFile)
+					{
+						companions.Add(refFiles[i]);
+					}
+				}
+				return (IDimFile[]) companions.ToArray(typeof(IDimFile));
+			}
+			catch (System.Exception t)
+			{
+				System.Exception dt = t;
+				handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(dt));
+				// Reached only if handleAsThrowable returns without throwing.
+				return new IDimFile[0];
+			}
+		}
+		
 		private IDimFile getAssemblyFileInternal()
 		{
-			IDimFile assemblyFile = null;
-			IDimFile[] refFiles = getFileCache().getReferencedFiles(this);
-			if (refFiles.Length > 0)
-			{
-				assemblyFile = refFiles[0];
-			}
-			return assemblyFile;
+			return findAssemblyFile(getFileCache().getReferencedFiles(this));
+		}
+		
+		/// <summary>
+		/// Picks the assembly file out of the files referenced by this object: the one with the
+		/// remembered reference id, else the first one, or null when there are none.
+		/// </summary>
+		private IDimFile findAssemblyFile(IDimFile[] refFiles)
+		{
+			if (this.assemblyFileRefId != null)
+			{
+				for (int i = 0; i < refFiles.Length; i++)
+				{
+					if (this.assemblyFileRefId.Equals(refFiles[i].getRefId()))
+					{
+						return refFiles[i];
+					}
+				}
+			}
+			return (refFiles.Length > 0) ? refFiles[0] : null;
+		}
+		
+		/// <summary>
+		/// Gives the file a new reference id when its id is null or blank.
+		/// </summary>
+		private void  ensureRefId(IDimFile file)
+		{
+			System.String refId = file.getRefId();
+			if (refId == null || refId.Trim().Length == 0)
+			{
+				file.setRefId(com.minonex.dim.util.ReferenceUtil.getReferenceUtil().createReferenceId());
+			}
 		}
 		
 		private void  removeAssemblyFileInternal()
@@ -222,6 +312,7 @@
 			{
 				getFileCache().removeReference(assemblyFile, this);
 			}
+			this.assemblyFileRefId = null;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
@@ -229,7 +320,8 @@
 		{
 			try
 			{
-				// cannot delete the assembly file!
+				// cannot delete the assembly file! Once selectAssemblyFile has chosen another
+				// file, the former assembly file is a companion file and can be deleted.
 				if (file != null && file == getAssemblyFileInternal())
 				{
 					throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimDotNetAssemblyImpl.deleteError.assemblyFile"));
